Resetting the scope capabilities does not bring every reported value back to its initial state. After a reset the maximum number of supported settings still holds what the previous device reported, while the channel and captured data limits go back to zero. A scope that does not report its own settings limit then appears to have the old one. A reset should return every single-valued capability to what a newly created object reports, and a capability introduced later should not be able to slip out of the reset unnoticed. The existing properties must keep their names and types.

The defect is in the opening assignments of `ResetAll`. They write nine backing fields by hand: the scope type, remaining time, capture data and three trigger flags go to false, the remaining time unit goes to null, and `m_maxSupportedCapturedData` and `m_maxSupportedChannels` go to zero. The field block declares a tenth value of the same sort, `m_maxSupportedSettings`, and nothing among those assignments touches it. The property `MaxSupportedSettings` simply returns that field, so whatever was last assigned is still reported after a reset.

Take a device that reports 8 captured data sets, 4 channels and 6 settings. After `ResetAll` today, `MaxSupportedCapturedData` is 0, `MaxSupportedChannels` is 0 and `MaxSupportedSettings` is 6. With the new lines all three are 0, which is also what an object reports before anyone has assigned anything.

This matters because the objects are long-lived. The device parameter service keeps one instance for `ScopeType.Fast` and one for `ScopeType.Slow` in readonly fields, so it cannot swap in a new object when the hardware changes. A reset is therefore probably the only way those two return to a blank state, and a leftover value would carry over from one device to the next.

The smallest repair would be one more assignment, `this.m_maxSupportedSettings = 0;`. It would cure today's symptom, but it leaves the cause in place: every single-valued capability has to be written down once as a field and again in the reset, and nothing complains when the second entry is forgotten. That is evidently how the settings limit came to be missed, and the next capability would face the same trap.

I would rather make the reset independent of the number of capabilities. The ten values move into a small private holder, `CapabilityValues`, and the class keeps one reference to it in `m_values`. Resetting then means assigning a new holder. A value that lives in the holder cannot be left out, because the old holder is replaced as a whole.

The initial values need no code of their own. In a new `CapabilityValues` the booleans are false, the integers are 0 and the string is null. Those are exactly the values the nine hand-written assignments use, so for those nine the outcome of a reset is unchanged. For example, a remaining time flag of true with the unit "ms" becomes false and null under both the present and the new lines. Only the settings limit behaves differently.

I considered having `ResetAll` go through the public setters instead of the fields. That would still be a list to maintain by hand and would gain nothing. Walking over the properties by reflection would cover new members automatically, but it would have to tell single values from lists and skip `IsReseted`, which is a lot of machinery for ten plain values.

The lists stay where they are. `ResetAll` empties them with `Clear`, so a caller that has obtained `SupportedRates` and kept the reference still looks at the live list after a reset. Putting the lists in the holder would hand out new list objects on each reset and leave such a caller with an abandoned one. I do not want to introduce that difference, so only values that are copied out on reading, plus the immutable unit string, go into the holder.

`m_isReseted` also stays a separate field. It starts as true and says something about the condition of the object, not about what the scope can do. Mixing it in would blur what the holder stands for, and it would force the holder to carry an initial value other than the type's default, which is the one thing that lets the holder be so simple.

The public surface does not move. Each of the ten properties keeps its name, its type and both accessors, and only its storage changes from a field to the matching member of `m_values`. The service's use through `IDevicesScopeCapabilities` and the constructor call with a `ScopeType` therefore compile as before. I name the holder's members after the public properties, so that a wrong pairing in an accessor is easy to spot when reading.

`m_values` cannot be readonly, since replacing it is the whole point. It is initialised at its declaration and only ever receives a fresh object, so the accessors never meet a null reference. The holder is private and never handed out, which means no outside code can hold on to an outdated set of values.

There is a slight difference if one thread resets while another reads or writes. The single values now change together with one reference assignment instead of one after another, but a write that has already fetched the old holder is lost with it. The present class takes no lock around these assignments either, so I do not treat this as a new promise. Whether the service ever does such a thing still has to be checked, and a lock would be a separate decision.

One consequence deserves a look at the consumers: anything that reads `MaxSupportedSettings` after a reset now gets 0 where it used to get the old number. Code that divides by it or uses it as a loop bound would already have to cope with 0 before the first device is read, so I expect no trouble, but that is an inference. I also reword the summary of `ResetAll`, because "Resets the all" does not say what state the object ends up in.

A test should assign a non-default value to each of the ten properties, call `ResetAll`, and compare each with the same property on a newly constructed instance. The settings limit is the assertion that fails today. A second check should assign values again after the reset and read them back, to show that the accessors follow the new holder, and it should use a distinct number for each of the three limits so that crossed accessors cannot pass. A third should keep a reference to `SupportedRates` across a reset and confirm that it is still the list the property returns.

@@ -14,27 +14,9 @@
 
         private readonly ScopeType scopeType;
 
-        private bool m_captureDataSupported;
-
-        private bool m_forceTriggerSupported;
-
         private bool m_isReseted = true;
 
-        private int m_maxSupportedCapturedData;
-
-        private int m_maxSupportedChannels;
-
-        private int m_maxSupportedSettings;
-
-        private bool m_multiTriggerSupported;
-
-        private bool m_remainingTimeSupported;
-
-        private string m_remainingTimeUnit;
-
-        private bool m_scopeTypeSupported;
-
-        private bool m_triggerDisableSupported;
+        private CapabilityValues m_values = new CapabilityValues();
 
         private readonly List<RateDuration> m_supportedRates = new List<RateDuration>();
 
@@ -77,11 +59,11 @@
         {
             get
             {
-                return this.m_scopeTypeSupported;
-            }
-            set
-            {
-                this.m_scopeTypeSupported = value;
+                return this.m_values.ScopeTypeSupported;
+            }
+            set
+            {
+                this.m_values.ScopeTypeSupported = value;
             }
         }
 
@@ -96,11 +78,11 @@
         {
             get
             {
-                return this.m_remainingTimeSupported;
-            }
-            set
-            {
-                this.m_remainingTimeSupported = value;
+                return this.m_values.RemainingTimeSupported;
+            }
+            set
+            {
+                this.m_values.RemainingTimeSupported = value;
             }
         }
 
@@ -116,11 +98,11 @@
         {
             get
             {
-                return this.m_captureDataSupported;
-            }
-            set
-            {
-                this.m_captureDataSupported = value;
+                return this.m_values.CaptureDataSupported;
+            }
+            set
+            {
+                this.m_values.CaptureDataSupported = value;
             }
         }
         #endregion
@@ -135,11 +117,11 @@
         {
             get
             {
-                return this.m_maxSupportedCapturedData;
-            }
-            set
-            {
-                this.m_maxSupportedCapturedData = value;
+                return this.m_values.MaxSupportedCapturedData;
+            }
+            set
+            {
+                this.m_values.MaxSupportedCapturedData = value;
             }
         }
 
@@ -154,11 +136,11 @@
         {
             get
             {
-                return this.m_maxSupportedChannels;
-            }
-            set
-            {
-                this.m_maxSupportedChannels = value;
+                return this.m_values.MaxSupportedChannels;
+            }
+            set
+            {
+                this.m_values.MaxSupportedChannels = value;
             }
         }
 
@@ -174,11 +156,11 @@
         {
             get
             {
-                return this.m_maxSupportedSettings;
-            }
-            set
-            {
-                this.m_maxSupportedSettings = value;
+                return this.m_values.MaxSupportedSettings;
+            }
+            set
+            {
+                this.m_values.MaxSupportedSettings = value;
             }
         }
         #endregion
@@ -193,11 +175,11 @@
         {
             get
             {
-                return this.m_forceTriggerSupported;
-            }
-            set
-            {
-                this.m_forceTriggerSupported = value;
+                return this.m_values.ForceTriggerSupported;
+            }
+            set
+            {
+                this.m_values.ForceTriggerSupported = value;
             }
         }
 
@@ -213,11 +195,11 @@
         {
             get
             {
-                return this.m_triggerDisableSupported;
-            }
-            set
-            {
-                this.m_triggerDisableSupported = value;
+                return this.m_values.TriggerDisableSupported;
+            }
+            set
+            {
+                this.m_values.TriggerDisableSupported = value;
             }
         }
 
@@ -233,11 +215,11 @@
         {
             get
             {
-                return this.m_multiTriggerSupported;
-            }
-            set
-            {
-                this.m_multiTriggerSupported = value;
+                return this.m_values.MultiTriggerSupported;
+            }
+            set
+            {
+                this.m_values.MultiTriggerSupported = value;
             }
         }
 
@@ -402,11 +384,11 @@
         {
             get
             {
-                return this.m_remainingTimeUnit;
-            }
-            set
-            {
-                this.m_remainingTimeUnit = value;
+                return this.m_values.RemainingTimeUnit;
+            }
+            set
+            {
+                this.m_values.RemainingTimeUnit = value;
             }
         }
         #endregion
@@ -430,22 +412,76 @@
         }
         #endregion
 
+        #region CapabilityValues
+
+        /// <summary>
+        /// Holds every single-valued capability reported by a scope.
+        /// A new instance represents the reset state, so each member must start with the default of its type.
+        /// </summary>
+        private sealed class CapabilityValues
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the scope type is supported.
+            /// </summary>
+            public bool ScopeTypeSupported { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether remaining time is supported.
+            /// </summary>
+            public bool RemainingTimeSupported { get; set; }
+
+            /// <summary>
+            /// Gets or sets the remaining time unit.
+            /// </summary>
+            public string RemainingTimeUnit { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether capture data is supported.
+            /// </summary>
+            public bool CaptureDataSupported { get; set; }
+
+            /// <summary>
+            /// Gets or sets the max supported captured data.
+            /// </summary>
+            public int MaxSupportedCapturedData { get; set; }
+
+            /// <summary>
+            /// Gets or sets the max number of channels.
+            /// </summary>
+            public int MaxSupportedChannels { get; set; }
+
+            /// <summary>
+            /// Gets or sets the max supported settings.
+            /// </summary>
+            public int MaxSupportedSettings { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether force trigger is supported.
+            /// </summary>
+            public bool ForceTriggerSupported { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether trigger disable is supported.
+            /// </summary>
+            public bool TriggerDisableSupported { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether multi trigger is supported.
+            /// </summary>
+            public bool MultiTriggerSupported { get; set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        ///  Resets the all.
+        ///  Resets all capabilities to the state of a newly created instance.
+        ///  The lists are emptied in place, so references to them stay valid.
         /// </summary>
         public void ResetAll()
         {
-            this.m_scopeTypeSupported = false;
-            this.m_remainingTimeSupported = false;
-            this.m_remainingTimeUnit = null;
-            this.m_captureDataSupported = false;
-            this.m_maxSupportedCapturedData = 0;
-            this.m_maxSupportedChannels = 0;
-            this.m_forceTriggerSupported = false;
-            this.m_triggerDisableSupported = false;
-            this.m_multiTriggerSupported = false;
+            this.m_values = new CapabilityValues();
             m_supportedRates.Clear();
             m_supportedPresetRates.Clear();
             m_supportedRdc.Clear();
